The example host gives the boot a fixed 3000 frames to reach the "Login" scene and then gives up with a bare failure message. A slower machine or a larger set of update files can need more frames than that, and there is no way to allow for it short of editing the source. I want a command-line option that sets the frame budget, with 3000 still the default. The option should accept `--frames N` or `--frames=N` and reject a missing, non-numeric or non-positive count with a usage message and exit code 2. That check should happen before the update server starts. A `--help` or `-h` should print the usage and exit 0. When the boot runs out of frames, the failure message should say how many frames were run.

Today the host reads one option from the command line: Main checks `Array.IndexOf(args, "--log") >= 0` and hands the result to Run. Every other argument is silently ignored. Run builds the boot scene and then loops `for (int frame = 0; frame < 3000; frame++)`. Each pass calls `EngineHost.Frame()`, prints the loading labels when they change, taps any no-network prompt, and returns 0 once `SceneName()` is "Login". If the loop runs out, it prints "the boot did not reach the scene Login" and returns 1.

The weak spot is the 3000. It is a guess at how long the boot takes, and it counts frames, not seconds. The update files come from a python3 process over HTTP on 127.0.0.1. Frames probably advance as fast as `EngineHost.Frame()` returns. So how many frames a boot needs probably depends on how quickly those requests finish compared with the frame loop, and that varies with the machine and with the size of the update folder. When the budget is too small, the user gets a failure that looks exactly like a boot that is really stuck. The only remedy is to edit the literal and rebuild.

What I want is a frame budget the user can set at run time. The default stays at 3000, so running with no arguments behaves exactly as now. I will name the default once, as `DefaultFrames`, so the loop default and the usage text cannot drift apart.

The option takes two spellings: `--frames N` as two arguments and `--frames=N` as one. The separate form matches how `--log` is written today. The `=` form is what many people type by habit, and supporting it costs one extra branch. Parsing lives in a small helper, `FrameLimit`. It fills an `out int frames` and returns an error string, or null when there is no problem. That keeps Main readable and avoids using exceptions for ordinary bad input, in line with how the file already handles things, for example WaitForPort catching only SocketException.

Validation is where this differs from how `--log` is handled. A missing value, as in a trailing `--frames`, is an error. So is a value that does not parse. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected rather than read under whatever the local culture is. A value of 0 is also an error. That would run no frames at all and fail at once, which is never what the user means. `NumberStyles.None` already rules out a leading minus sign. The `parsed <= 0` check covers zero and states the intent plainly. Because `NumberStyles` and `CultureInfo` live in System.Globalization, the using list grows by that one namespace.

I considered treating every unknown argument as an error, since a typo like `--frame 5000` would otherwise be ignored. I am leaving that alone. Today any extra argument is tolerated, and someone may pass arguments meant for something else. Turning those into failures would change behaviour the task does not ask to change. Only the new option is strict.

Ordering in Main matters. The parse happens before FindPacked, before the persistent folder is created, and before Serve starts python3. A bad `--frames` value should not spawn a server process only to kill it in the `finally` a moment later. On a parse error, the problem and the usage go to standard error and Main returns 2. That keeps an argument mistake distinct from exit 1, which still means the boot did not reach Login. A script wrapping this host can then tell "you called me wrong" from "the game failed to boot".

The `--help` and `-h` check runs first of all. It prints the usage to standard output and returns 0, again without touching the server. The usage text is built from `DefaultFrames`, which means it cannot be a `const` string, because concatenating an int is not a constant expression. So it is a `static readonly string`.

Run gains an `int frames` parameter and the loop bound becomes `frame < frames`. Nothing else in the loop changes: the label printing, the prompt tapping and the "[scene] Login" line stay exactly as they are. Run is private to this class, so adding a parameter breaks nobody. The rest of the program calls only Serve, BootScene, SceneName and FindPacked, and none of those signatures or behaviours change.

The failure message changes on purpose. It becomes "the boot did not reach the scene Login in " + frames + " frames; try a larger --frames". Stating the count tells the user which budget was actually in force. That matters once it can differ from run to run. The hint names the option to use. The return value is still 1.

The header comment describes the command line ("Run with --log ..."). It would be incomplete once a second option exists, so I extend it to mention `--frames N` and its default.

Some examples with their values. With no arguments today, the loop bound is 3000 and `--log` is false. After the change, FrameLimit finds nothing, frames stays 3000, and the run is identical. With `--frames 6000 --log` today, "--frames" and "6000" are ignored, the loop still stops at 3000, and the log is on. After the change, FrameLimit consumes "6000", frames is 6000, and `--log` is still found by the unchanged IndexOf check, so the loop may run up to 6000 frames with logging. With `--frames=abc`, today nothing happens and 3000 frames run. After the change, TryParse fails, "--frames needs a whole number above 0, not "abc"" and the usage go to standard error, and Main returns 2 before any server starts. With `--frames --log`, the value taken is "--log". It fails to parse and is reported the same way, which I think is clearer than guessing that the user forgot the number.

If `--frames` is given twice, the loop in FrameLimit keeps going and the last value wins. That is the usual convention, and it falls out of assigning `frames = parsed` each time. Because the helper advances `i` past the consumed value, a number following `--frames` is never mistaken for another option.

A test should pin down several things. The default is 3000 when no option is given. Both spellings set the same value. A missing, zero, negative or non-numeric value yields an error string and leaves no server running. The failure message includes the chosen count. FrameLimit is private and static, so the simplest check is probably to run the example binary with each argument set and look at the exit code and the first line of standard error. The tests that reuse Serve, BootScene, SceneName and FindPacked need nothing new.

@@ -1,9 +1,11 @@
 // The start: does the host's part that Unity and the boot scene do in the game. It makes the boot
 // scene in code, serves the example update files on 127.0.0.1, runs frames on the engine
 // stand-in, taps the prompts a player would tap, and prints what the player sees until the scene
-// is "Login". Run with --log to print the game's own log after GameLoader.Awake.
+// is "Login". Run with --log to print the game's own log after GameLoader.Awake, and with
+// --frames N (or --frames=N) to run up to N frames instead of the default 3000 before giving up.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,20 @@
 {
     static int Main(string[] args)
     {
+        if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        int frames;
+        string error = FrameLimit(args, out frames);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         string bin = FindPacked(AppContext.BaseDirectory);
         EngineHost.StreamingAssetsPath = Path.Combine(bin, "StreamingAssets");
         EngineHost.PersistentDataPath = Path.Combine(bin, "persistent");
@@ -24,12 +40,53 @@
         Process server = Serve(Path.Combine(bin, "update"));
         try
         {
-            return Run(Array.IndexOf(args, "--log") >= 0);
+            return Run(Array.IndexOf(args, "--log") >= 0, frames);
         }
         finally
         {
             server.Kill();
         }
+    }
+
+    /// <summary>How many frames the boot gets to reach "Login" when --frames is not given.</summary>
+    const int DefaultFrames = 3000;
+
+    static readonly string Usage =
+        "usage: example [--log] [--frames N]\n" +
+        "  --log         print the game's own log after GameLoader.Awake\n" +
+        "  --frames N    run at most N frames before giving up (default " + DefaultFrames + ")";
+
+    /// <summary>Reads "--frames N" or "--frames=N" from the arguments into frames; returns the problem, or null if there is none.</summary>
+    static string FrameLimit(string[] args, out int frames)
+    {
+        frames = DefaultFrames;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return "--frames needs a number";
+                }
+                value = args[++i];
+            }
+            else if (args[i].StartsWith("--frames=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring("--frames=".Length);
+            }
+            else
+            {
+                continue;
+            }
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return "--frames needs a whole number above 0, not \"" + value + "\"";
+            }
+            frames = parsed;
+        }
+        return null;
     }
 
     /// <summary>Serves the folder on 127.0.0.1 with python3 and points FilePath.targetFilePath at it.</summary>
@@ -60,13 +117,13 @@
         return boot;
     }
 
-    static int Run(bool log)
+    static int Run(bool log, int frames)
     {
         BootScene();
         DebugUtil.EnableLog = log;
 
         string shown = null;
-        for (int frame = 0; frame < 3000; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             EngineHost.Frame();
             string now = Label("loadingText") + " | " + Label("downLoadText") + " | 版本 " + Label("gameVersion");
@@ -87,7 +144,7 @@
                 return 0;
             }
         }
-        Console.WriteLine("the boot did not reach the scene Login");
+        Console.WriteLine("the boot did not reach the scene Login in " + frames + " frames; try a larger --frames");
         return 1;
     }
 
